A request for the daily ledger rows can carry more than one typ_ag filter, but only the first one counts. The others are dropped without any sign, so a caller who asks for two agendas gets the rows of one and cannot tell that half the answer is missing.

Asking for several agendas should return the rows of all of them, in the order the typ_ag filters are given, with all other filters applied to each agenda. An agenda named twice must not double its rows. Requests with one typ_ag filter, or none, must behave exactly as now.

Trans_GetData picks its agenda with FirstOrDefault over the typ_ag filters, turns that one value into a lower-case abbreviation through GetZkrAg, and builds everything after it around that single abbreviation. A second typ_ag filter is never looked at there. It has no later effect either, because VytvorWhere meets FilterEkosden.typ_ag with a bare continue. So the extra filter is accepted, ignored twice and leaves no trace in the result.

The cause is that the method mixes two jobs: deciding which agenda is meant, and reading the rows of that agenda. As long as both share one local zkrag, there is no place for a second value. I want to separate them: one private method that turns the filters into a list of abbreviations, one that reads a single agenda, and Trans_GetData left to join the two. The existing reading code, including the step that turns "poz" into "pok" and sets isPoz, can then stay as it is inside the per-agenda method.

The tempting alternative is to let VytvorWhere turn typ_ag into a condition. That does not fit, because the agenda is not a column test here: the abbreviation selects which base select is built at all, and "poz" and "pok" are further narrowed by ktg_den category. VytvorWhere is also called from GEkoKniha with its own filters, so a new condition there would alter results that have nothing to do with this need. Merging "poz" and "pok" into one statement with a wider category list would save a query, but only for that pair, and it would mix their rows. One select per agenda is plainer and works for any combination.

Take a request with two typ_ag filters whose values map to "POK" and "POZ". Today the first gives "pok", the rows are limited to ktg_den 1500 and 1510, and the "POZ" filter disappears. With the new code the list of agendas is "pok", "poz"; the first read gives those same rows, the second goes through the "pok" select with isPoz set, and its rows are appended after them. Reversing the filters reverses the two blocks of rows.

The case without any typ_ag filter has to keep falling back to SessionInfo.TypAg. Today this works because FirstOrDefault yields null and the null-conditional access carries on to the session value. I keep that exact expression and feed it through DefaultIfEmpty, which supplies one null when the filtered sequence is empty. The list therefore always holds at least one abbreviation, and a session agenda of "POK" still leads to a single "pok" read. The expression also covers a typ_ag value that is not a GInt16; the same rule now applies to each typ_ag filter on its own, so such a filter stands for the session's agenda wherever it appears in the request.

Repeats need care, since simple concatenation would return the same rows twice. I compare abbreviations rather than the raw GInt16 values. The abbreviation is the only thing that differs between the reads, so two filters that end up with the same abbreviation would run the same select, and comparing plain strings avoids depending on how GInt16 defines equality. Two filters that both map to "POK" thus give one "pok" entry and one block of rows. A loop with Contains keeps the order of first appearance obvious, and the number of agendas is small enough that its cost does not matter.

For a single agenda I return the list from FillDto directly instead of copying it into a new one. This way a caller with one typ_ag filter or none receives the same object type as before, whatever FillDto produces. Only a request for several agendas gets a fresh List of GEkosdenDto. The public signatures stay put, which matters because the generated part of the class calls both Trans_List and Trans_GetData.

The filters array is now walked once per agenda, so reading one agenda must not disturb the filters for the next. Each pass probably builds its own GWhere from the filter and sets Column and Value on that object only, but it is worth checking that the GWhere constructor does not write back into the filter. Two comments also need correcting: the header, which speaks of one agenda type, and the remark in VytvorWhere that says typ_ag is read in Trans_GetData.

Tests should pin down four things: no typ_ag filter gives the session agenda's rows; one filter gives the same rows as today; two different agendas give both blocks in filter order, with another filter narrowing each of them; and two filters for the same agenda give its rows once. A pair of "poz" and "pok" deserves its own case, because they share a base select and must still keep their separate categories.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of GEkosdenDto rows for one agenda type. Trans_List wraps Trans_GetData, which
- * takes the agenda abbreviation from the typ_ag filter or the session, gets the base select from
+ * Builds the list of GEkosdenDto rows for one or more agenda types. Trans_List wraps Trans_GetData,
+ * which takes the agenda abbreviations from the typ_ag filters or the session (VratAgendy) and puts
+ * the rows of the agendas one after another. For each agenda, NactiAgendu gets the base select from
  * GEkoKniha.GetSelect, adds a WHERE clause for each remaining filter through VytvorWhere, and then
  * narrows "poz" and "pok" by ktg_den category.
  */
@@ -21,14 +22,25 @@
             return new GServiceListResponse<GEkosdenDto> {Data = Trans_GetData(rq.Filters)};
         }
 
+        // Several typ_ag filters ask for several agendas; every other filter applies to each of them.
+        // The rows come in the order of the typ_ag filters, and an agenda named twice is read once.
         public IList<GEkosdenDto> Trans_GetData(params GFilter<FilterEkosden>[] filters) {
-            var filter = filters.FirstOrDefault(f => f.FilterId == FilterEkosden.typ_ag);
-            // When there is no typ_ag filter, or its value is not a GInt16, the session's TypAg is
-            // used.
-            var typag = filter?.Value as GInt16 ?? SessionInfo.TypAg;
-            var zkrag = new GSharedLogic().GetZkrAg(typag);
-            zkrag = zkrag.Value.ToLowerInvariant();
-            
+            var agendy = VratAgendy(filters);
+            // For a single agenda the list is handed back just as FillDto returns it.
+            if (agendy.Count == 1)
+                return NactiAgendu(agendy[0], filters);
+
+            var data = new List<GEkosdenDto>();
+            foreach (var zkrag in agendy)
+                data.AddRange(NactiAgendu(zkrag, filters));
+
+            return data;
+        }
+
+        // Reads the rows of one agenda; zkrag is a lower-case abbreviation from VratAgendy.
+        private IList<GEkosdenDto> NactiAgendu(string zkrag, GFilter<FilterEkosden>[] filters) {
+            // "poz" is read through the select for "pok" and differs only in the ktg_den
+            // categories added below.
             var isPoz = false;
             if (zkrag == "poz") {
                 zkrag = "pok";
@@ -46,13 +58,32 @@
 
             return FillDto<GEkosdenDto>(selectJh);
         }
+
+        // Lower-case abbreviations of the requested agendas, in filter order and without repeats.
+        private List<string> VratAgendy(GFilter<FilterEkosden>[] filters) {
+            var logika = new GSharedLogic();
+            var agendy = new List<string>();
+            // DefaultIfEmpty gives one null when there is no typ_ag filter, so the result always
+            // has at least one item.
+            foreach (var filter in filters.Where(f => f.FilterId == FilterEkosden.typ_ag).DefaultIfEmpty()) {
+                // When there is no typ_ag filter, or its value is not a GInt16, the session's TypAg
+                // is used.
+                var typag = filter?.Value as GInt16 ?? SessionInfo.TypAg;
+                string zkrag = logika.GetZkrAg(typag).Value.ToLowerInvariant();
+                // The same abbreviation means the same select, so a repeat would double the rows.
+                if (!agendy.Contains(zkrag))
+                    agendy.Add(zkrag);
+            }
+
+            return agendy;
+        }
         
          internal static void VytvorWhere(GFilter<FilterEkosden>[] filters, GSelectBuilder select, GInt16 rok) {
             foreach (var filter  in filters) {
                 var where = new GWhere(filter);
                 switch (filter.FilterId) {
-                        // typ_ag and Denik add no condition here; typ_ag was already read in
-                        // Trans_GetData.
+                        // typ_ag and Denik add no condition here; for Trans_GetData the typ_ag
+                        // filters are read in VratAgendy.
                         case FilterEkosden.typ_ag:
                             continue;
                         case FilterEkosden.Denik:
